In the mode without a recipe, the owned list and the full list are ordered and placed by two separate copies of the same steps, and only one copy explains why ChangeParent is used. Keep that behaviour in one place so the lists cannot drift apart. What players see must not change.

When there is no recipe, Init finishes by taking unfilteredOwnedRecipeParts, sorting it with RecipePartViewComparer.Shared, and calling ChangeParent on each view with unfilteredOwnedContainer. It then does exactly the same with allRecipeParts and unfilteredAllContainer. The two blocks differ only in the list and the container. The remark that ChangeParent avoids stretching sits in the first block only, so someone changing the second has no hint of it, and a change to the ordering or the parenting has to be made twice.

I am moving the shared steps into a small private method, SortInto, which takes the list and the container. Init then reads as two calls, and the remark about stretching sits beside the only ChangeParent call that fills these two lists. I considered one loop that walks both lists by index, but that would tie together two lists that only happen to be the same length and would still need two sorts. Creating the views already in order would mean sorting something other than views, while the comparer works on views, so that is a bigger change than the duplication deserves.

The sequence matters and I keep it: the owned list is sorted and parented first, then the full list. Sorting still happens in place, so unfilteredOwnedRecipeParts ends up in the same order as before. ChangeParent still gets false as its second argument. An empty list still sorts to nothing and parents nothing. Init keeps its signature, so RecipeGroupView can go on calling it with a recipe or with null.

Take an owned list holding views B then A, where the comparer puts A first. Today the list becomes A, B and each is parented to unfilteredOwnedContainer in that order; through SortInto the same two calls happen in the same order. The full list behaves likewise with unfilteredAllContainer. A test should pin down that after Init(null) both containers receive their views in comparer order, and that neither list lands in the other's container.

@@ -101,22 +101,21 @@
 			resultHeader.gameObject.SetActive(false);
 			noResultHeader.gameObject.SetActive(false);
 
-			unfilteredOwnedRecipeParts.Sort(RecipePartViewComparer.Shared);
-			for(int i = 0; i < unfilteredOwnedRecipeParts.Count; i++) {
-				RecipePartView part = unfilteredOwnedRecipeParts[i];
-				// Change parent is preferable to setting the transform directly to avoid stretching
-				part.ChangeParent(unfilteredOwnedContainer, false);
-			}
-			allRecipeParts.Sort(RecipePartViewComparer.Shared);
-			for(int i = 0; i < allRecipeParts.Count; i++) {
-				RecipePartView part = allRecipeParts[i];
-				part.ChangeParent(unfilteredAllContainer, false);
-			}
+			SortInto(unfilteredOwnedRecipeParts, unfilteredOwnedContainer);
+			SortInto(allRecipeParts, unfilteredAllContainer);
 		}
 		// The unfiltered headers show only in the null-recipe mode.
 		unfilteredOwnedHeader.gameObject.SetActive(recipe == null);
 		unfilteredAllHeader.gameObject.SetActive(recipe == null);
     }
+
+	void SortInto(List<RecipePartView> parts, RectTransform container) {
+		parts.Sort(RecipePartViewComparer.Shared);
+		for(int i = 0; i < parts.Count; i++) {
+			// Change parent is preferable to setting the transform directly to avoid stretching
+			parts[i].ChangeParent(container, false);
+		}
+	}
 
 	protected void OnDestroy() {
 		// Iterates the same character set Init used for the current recipe value, removing the
